The About window has no border or title bar, so it cannot be moved: it opens where it opens and stays there, even when it covers something the user wants to see. The window, its product, version, copyright and company labels should work as a grip, so pressing the left mouse button on them and dragging moves the window. Dragging the version label must not also copy the version text to the clipboard. An ordinary click on the version label should still copy it as it does today.

The form's CreateParams override adds a drop shadow and the comment there says why: the designer removes the border, so the shadow is all that outlines the window. Without a border there is no title bar either, and so nothing the system treats as a place to grab the window. Nothing in the form makes up for that. The constructor only fills the labels from assembly attributes, and the only mouse handlers are okButton_Click, which closes the form, and labelVersion_Click, which copies the version text. Once the window is shown it cannot be moved.

I want the window's own surface and its four text labels (labelProductName, labelVersion, labelCopyright, labelCompanyName) to work as a drag handle. I leave okButton alone, because a press on a button is meant to be a button press. The constructor already refers to those four labels after InitializeComponent, so that is where I hook them up. One small helper, AttachDragHandlers, subscribes a control's MouseDown, MouseMove and MouseUp to shared handlers. The form itself and each label then get one call each. Probably there are other designer controls, such as a logo or a layout panel. They stay untouched, which means pressing on them does nothing new. That is the same as today.

There are two ways to do this. One sends the window a fake caption hit through native calls, which needs an interop import and a P/Invoke declaration. The other moves Location by hand with managed code. I take the managed route. It needs nothing beyond WinForms and System.Drawing, and it gives me a point where I can record whether a press became a drag. labelVersion_Click needs exactly that. A native caption drag would take the mouse away from the label, and I could not tell afterwards whether the user dragged or clicked.

The arithmetic uses screen coordinates throughout. On MouseDown with the left button I store Control.MousePosition and the form's current Location. On each MouseMove I add the cursor's offset from that start to the stored location. The MouseEventArgs position is relative to whichever control raised the event, and that control moves along with the form. Computing from e.Location would make the form chase its own origin, and each label would need a different translation. Screen coordinates avoid both problems. Control.MousePosition is static, so I use it instead of Cursor.Position. Inside a Form the name Cursor first resolves to the form's Cursor property.

An example: the form sits at (400, 300) and the user presses on labelCompanyName with the cursor at screen (500, 320), then moves to (560, 350). The offset is (60, 30), so the form moves to (460, 330), and the label stays under the cursor at the same relative spot. Today the same gesture does nothing: the form stays at (400, 300).

A plain click should not nudge the window by a pixel, and it should not count as a drag. The hand usually moves a little between press and release. So until a drag has started I ignore offsets within half of SystemInformation.DragSize on each axis. DragSize is the system's own measure for when a press becomes a drag, and it is commonly 4 by 4, so a 1-pixel wobble stays a click. Once the threshold is crossed, dragMoved is set and every later move applies the full offset from the original press. The form therefore catches up to the cursor instead of lagging by the threshold.

The version label is where the change touches existing behaviour. When the left button goes down on a control, WinForms captures the mouse for that control. The label moves with the form, so on release the cursor is still over it, and WinForms raises Click. Without a guard, every drag that starts on labelVersion would clear the clipboard and fill it with the version text. So labelVersion_Click returns early when dragMoved is set. I reset dragMoved in MouseDown and do not touch it in MouseUp. Then it does not matter whether WinForms raises Click before or after MouseUp: the flag describes the current press until the next press starts. A simple click leaves dragMoved false, so the copy still happens with the same text, the "Версия:" prefix included, as the comment there says.

If capture is lost, for example when another window takes focus during a drag, MouseUp may never reach our handlers. The dragging flag would then stay true, and a later hover with no button pressed could move the form. MouseMove therefore also checks e.Button. If the left button is no longer held, it clears dragging and returns. MouseUp clears dragging only for the left button, so a right-button release during a left drag does not end it.

Presses with other buttons are ignored in MouseDown, so right-clicking a label does not begin a drag. I do not clamp the form to the screen. A borderless window dragged partly off screen can be dragged back by any visible label or by the form's surface. Clamping would also make the form stop following the cursor, which feels worse than the edge case it prevents. The existing Click handler on labelVersion is probably wired in the designer; my new handlers only add to the label's events, so that wiring is not affected.

Nothing outside this form changes. The caller still just constructs FrmAbout with no arguments and shows it. The public AssemblyTitle, AssemblyVersion, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany properties are untouched, and the texts set in the constructor stay the same. The new members are private, and the only new import is System.Drawing for Point and Size. The existing fully qualified ContentAlignment reference can stay as it is.

To test this, I would simulate a left press on a label at one cursor position and a move well beyond the drag threshold. The form's Location should shift by exactly the cursor offset. A move smaller than half of DragSize should leave Location unchanged. After a drag on labelVersion, the Click handler should leave the clipboard untouched. After a press and release without movement, it should hold the label's full text.

One last check covers a move event that arrives with no button held after a press. The form should not move, and dragging should be cleared. I would also check that a press on the form's own background starts a drag just like a press on a label does.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -7,6 +8,13 @@
     internal partial class FrmAbout : Form
     {
         private const int CS_DROPSHADOW = 0x00020000;
+
+        // Drag state for moving the borderless window: cursor and form positions captured on
+        // mouse down, whether a drag is in progress and whether it has actually moved the form.
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+        private bool dragging;
+        private bool dragMoved;
        
         public FrmAbout()
         {
@@ -19,6 +27,13 @@
             this.labelVersion.Text = $"Версия: {this.AssemblyVersion}";
             this.labelCopyright.Text = this.AssemblyCopyright;
             this.labelCompanyName.Text = this.AssemblyCompany;
+
+            // The form has no title bar, so the form itself and its labels act as a grip.
+            this.AttachDragHandlers(this);
+            this.AttachDragHandlers(this.labelProductName);
+            this.AttachDragHandlers(this.labelVersion);
+            this.AttachDragHandlers(this.labelCopyright);
+            this.AttachDragHandlers(this.labelCompanyName);
         }
 
         /// <summary>
@@ -35,6 +50,68 @@
                 return cp;
             }
         }
+        #region Window Dragging
+
+        /// <summary>
+        /// Lets the user move the borderless window by pressing the left mouse button on
+        /// <paramref name="control"/> and dragging.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += this.Drag_MouseDown;
+            control.MouseMove += this.Drag_MouseMove;
+            control.MouseUp += this.Drag_MouseUp;
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used throughout, so the same arithmetic works whether the
+            // press lands on the form or on one of its labels.
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = this.Location;
+            this.dragging = true;
+            this.dragMoved = false;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released where the handlers did not see it (capture was lost).
+                this.dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - this.dragStartCursor.X;
+            int dy = cursor.Y - this.dragStartCursor.Y;
+            // Small jitter during an ordinary click does not count as a drag.
+            Size threshold = SystemInformation.DragSize;
+            if (!this.dragMoved && Math.Abs(dx) <= threshold.Width / 2 && Math.Abs(dy) <= threshold.Height / 2)
+            {
+                return;
+            }
+            this.dragMoved = true;
+            this.Location = new Point(this.dragStartLocation.X + dx, this.dragStartLocation.Y + dy);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
+        #endregion
+
         #region Assembly Attribute Accessors
 
         public string AssemblyTitle
@@ -109,6 +186,12 @@
 
             
 
+            // A press on the label that turned into dragging the window is not a request to copy.
+            if (this.dragMoved)
+            {
+                return;
+            }
+
             // Copies the label's full text, including the prefix set in the constructor, not the
             // bare version number.
             Clipboard.Clear();
